The setters on the do-not-disturb page return as soon as they have clicked or selected, without checking that the popup took the change. A click that is slow or has no effect only surfaces later, as a confusing failure elsewhere in a test. Each setter that acts should return only once the popup shows the requested state, and should fail with a clear timeout error naming the setting and state if that has not happened after about five seconds. Setting the receive-call mode already shown should leave the drop-down untouched, as the class description already promises for every setter.

The setters here are fire-and-forget. When the shown state differs from the requested one, SetDoNotDisturb calls Click on the toggle and ends there, and the intercom and cloud dial tone setters do the same with their check boxes. SetDoNotDisturbReceiveCallMode selects an item, collapses the list if it opened it, and ends too. None of them looks at the popup again, so a caller cannot tell a change that worked from an input that was swallowed or has not been drawn yet.

There is a second gap in the same area. The description at the top says that asking for the state already shown does nothing, and the toggle and check boxes keep that promise with their comparison against Checked. The receive-call setter does not: it never compares anything, so it expands a collapsed list and selects the item even when that mode is already the selected one. Both gaps concern what a setter guarantees, so I want one rule for all four: act only on a difference, then confirm the result.

For the confirmation I poll instead of sleeping for a fixed time. A fixed pause is either too short on a slow machine or wasted on a fast one, while a poll returns at the first matching read. I also do not click again when the state is late. A click flips the toggle, so a second click on a control that was merely slow would undo the first one. One click followed by reads is the only safe sequence for these controls.

The reads go through the page's own getters, not through the local variable that was clicked. The description says each member gets its control fresh, and I rely on that: an element held across a redraw could be stale or report an old value. So WaitUntilShown takes a condition, and the three on/off setters pass it a comparison with GetDoNotDisturb, GetDoNotDisturbIntercom or GetDoNotDisturbCloudDialTone. A caller who reads the setting through that same getter afterwards is then asking the question the setter has already seen answered.

For the receive-call mode I compare the selected item's Name with state.ToString(). The selection already depends on that match, since SelectItemByName gets the same text and the comment there says items must be named like the enum members. Converting the name back to a ReceiveCallMode would bring in another rule and would probably fail on an empty selection. With the null-conditional operator, a null selected item simply counts as a different mode and the setter goes on to select. That GetSelectedItem returns null, and does not throw, when nothing is selected still has to be checked.

Take the main toggle with Checked true and state false, where the popup needs about 200 milliseconds to redraw. Under the present lines there is one click, the method returns at once, and an immediate read can still give true. Under the new lines there is the same single click, then reads at intervals of 100 milliseconds until one gives false, and only then does the method return. If Checked never changes, the present lines return as though all were well, while the new ones throw a TimeoutException reading "Do not disturb did not show False within 5000 ms." With state true there is no click and no wait in either case.

Now take a collapsed list that already shows the requested mode. Today it is expanded, the item is selected again and the list is collapsed. With the early check the method returns before it touches the list. If the list was already open it stays open, as it does now. When the mode does differ, I place the wait after the collapse, so that a timeout does not leave a drop-down hanging open that started closed.

The loop tests the condition before it looks at the clock, so a state that arrives during the last pause is still accepted. The five seconds bound the waiting between reads; a single slow read can stretch the total. Callers will notice that a setter may now block for that long and may throw where it used to return quietly, for instance when a check box is disabled and ignores the click. That is the intended difference. The side panel and trader window pages only construct this class with their WindowElement, and the constructor signature stays as it is.

A test with fake controls should pin down four things: a late change results in exactly one click and a normal return; a change that never comes throws and names the setting; a matching toggle or check box gets no click; and a matching receive-call mode causes no Expand, SelectItemByName or Collapse. A case with no selected item is worth adding, because the early check reads the selection before anything has been chosen.

@@ -1,9 +1,14 @@
 /*
  * Drives the do-not-disturb popup: it reads and sets the main toggle, two checkboxes and a
  * receive-call drop-down, and it closes the popup. Each member gets its control fresh from a
- * DoNotDisturbPageBase getter. The setters click only when the shown state differs from the
- * requested one, so asking for the state already shown does nothing.
+ * DoNotDisturbPageBase getter. The setters act only when the shown state differs from the
+ * requested one, so asking for the state already shown does nothing. A setter that has acted
+ * returns only once the popup shows the requested state, and it throws a TimeoutException when
+ * the popup does not get there in time.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using DrameNix.Common.Automation;
 using C9UIAutomation.Elements;
 namespace C9UIAutomation.PageObjects
@@ -26,6 +31,7 @@
 			if (doNotDisturbEnabledToggleButton.Checked != state)
 			{
 				doNotDisturbEnabledToggleButton.Click();
+				WaitUntilShown(() => GetDoNotDisturb() == state, "Do not disturb", state);
 			}
 		}
 		public bool GetDoNotDisturbIntercom()
@@ -38,6 +44,7 @@
 			if (intercomDoNotDisturbCheckBox.Checked != state)
 			{
 				intercomDoNotDisturbCheckBox.Click();
+				WaitUntilShown(() => GetDoNotDisturbIntercom() == state, "Intercom do not disturb", state);
 			}
 		}
 		public bool GetDoNotDisturbCloudDialTone()
@@ -50,6 +57,7 @@
 			if (cloudDialToneDoNotDisturbCheckBox.Checked != state)
 			{
 				cloudDialToneDoNotDisturbCheckBox.Click();
+				WaitUntilShown(() => GetDoNotDisturbCloudDialTone() == state, "Cloud dial tone do not disturb", state);
 			}
 		}
 		public ReceiveCallMode GetDoNotDisturbReceiveCallMode()
@@ -58,6 +66,12 @@
 		}
 		public void SetDoNotDisturbReceiveCallMode(ReceiveCallMode state)
 		{
+			// Selecting an item can mean opening the list, so the shown mode is checked before the
+			// drop-down is touched.
+			if (IsReceiveCallModeShown(state))
+			{
+				return;
+			}
 			IComboBoxElement dynamicIntercomReceiveCallStateComboBoxList = GetDynamicIntercomReceiveCallStateComboBoxList();
 			// The starting state is kept so that the drop-down can be put back the way it was
 			// found.
@@ -75,6 +89,30 @@
 			{
 				dynamicIntercomReceiveCallStateComboBoxList.Collapse();
 			}
+			// The wait comes last, so that a timeout does not leave the list open.
+			WaitUntilShown(() => IsReceiveCallModeShown(state), "Receive call mode", state);
+		}
+		private bool IsReceiveCallModeShown(ReceiveCallMode state)
+		{
+			// The names are compared the same way as for the selection. When no item is selected,
+			// no mode counts as shown.
+			return GetDynamicIntercomReceiveCallStateComboBoxList().GetSelectedItem()?.Name == state.ToString();
+		}
+		// Polls until the popup shows the requested state. The input is never repeated here,
+		// because a second click on a control that is only slow would flip it back.
+		private static void WaitUntilShown(Func<bool> isShown, string setting, object state)
+		{
+			const int timeoutMilliseconds = 5000;
+			const int pollMilliseconds = 100;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (!isShown())
+			{
+				if (stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+				{
+					throw new TimeoutException($"{setting} did not show {state} within {timeoutMilliseconds} ms.");
+				}
+				Thread.Sleep(pollMilliseconds);
+			}
 		}
 		public void Close()
 		{
